In the web link dialog, an error shown after pressing OK stays on screen while the user corrects the field, and only goes away when OK is pressed again. Someone who has already fixed the address or the display text is still told that it is wrong. After the first press of OK, the error for a field should follow what is entered in that field: it disappears once the value is acceptable and returns if the value becomes unacceptable. Nobody should see an error before pressing OK for the first time, and the rules themselves should stay as they are.

Today the error state of this dialog is produced in one place only, OnNavigateOkCommand. It resets LinkErrorMessage and ErrorExists_Link, then DisplayTexterrorMessage and ErrorExists_DisplayText, applies its checks and finally announces all four properties. Nothing that happens between two presses of OK touches them. A message is therefore a snapshot of the values at the last press, while the fields move on beneath it.

The two properties behind the fields confirm this. WebSiteLink is an auto property, so assigning it stores a string and does nothing else. WebSiteDisplayText does more: it recomputes the completed flag from the text and announces WebSiteSetupCompleted and itself. It still leaves DisplayTexterrorMessage and ErrorExists_DisplayText alone. The existing comment in the handler says earlier errors disappear once they are fixed, but that only holds at the next attempt.

Take a display text of a single space. Pressing OK trips the IsNullOrWhiteSpace condition, so ErrorExists_DisplayText becomes true and the dialog stays open. The user then enters "My site". At present the setter stores it, sets the completed flag to true and raises its two notifications, yet ErrorExists_DisplayText is still true and the old message is still there. With the new behaviour the same assignment runs the display text check again, which resets the pair, finds nothing wrong with "My site" as long as it breaks none of the remaining rules, and announces a false flag with an empty message.

The reverse direction matters as well. Suppose OK is refused because of the link while the display text is fine, and the user then clears the display text to an empty string. Now the completed flag drops to false but no error appears until OK is pressed. Afterwards the assignment itself sets ErrorExists_DisplayText to true, because the same IsNullOrEmpty condition runs. I want this symmetry, since a message that can vanish while typing but never come back would mislead in a different way.

The simplest alternative is to blank the message as soon as a field changes, without checking anything. That is less code, but it claims success too early: changing one unacceptable value into another would hide the error until the next OK. Running the real check keeps the message honest and also lets it switch to a different reason when the failure changes. It does mean the checks must be callable per field, which the single handler does not allow today.

So I divide the handler by field. CheckWebSiteLink owns LinkErrorMessage and ErrorExists_Link, and CheckWebSiteDisplayText owns the other pair. Each resets its pair, applies the existing conditions unchanged and announces its two properties. OnNavigateOkCommand then calls both and goes on to the same decision about writing the values back. The rules exist once, so the result while typing and the result on OK cannot drift apart.

Checking on every assignment from the start would be wrong. A user filling in an empty dialog would be scolded for typing into a field and then clearing it before ever pressing OK, and any prefilling done in the constructor would already run the checks. I therefore add a private bool, _okPressed, which is false for a new instance and becomes true at the beginning of OnNavigateOkCommand. Until then both setters behave as they do now, apart from testing that flag.

I set the flag on every press instead of only on a refused one. When both fields pass, the dialog finishes its work and no further typing is expected, so the distinction has no practical effect, and one unconditional assignment is easier to read. I also consider one flag per field and reject it. OK always judges both fields together, so after that press the user has been told about both, and following both from then on is consistent.

Each setter checks only its own field. The link result does not depend on the display text or the other way round, so correcting the link has no reason to disturb the message beside the display text. If both fields are refused and only the link is repaired, ErrorExists_Link turns false while ErrorExists_DisplayText stays true, which is exactly what the user needs to see.

The order of work inside the setters deserves care. The new value must be stored before the check runs, because the checks read the properties and not a parameter. In WebSiteDisplayText I keep the completed flag and its two notifications in their present order and put the check after them, so a listener gets what it gets today and then the error notifications. WebSiteLink needs a backing field, _webSiteLink, but I do not make it announce itself: it does not do so now, and this need does not call for it.

One visible detail does shift on OK itself. At present the four notifications come after both fields are judged, the two messages first and then the two flags. With one check per field, the link message and flag are announced before the display text is examined. The final values are identical, and a bound view reads each property independently, so I accept this. Code that reacts to one notification by reading the other field's error would notice, though I consider that unlikely.

How promptly the user sees the effect depends on how the text boxes push their values. If the bindings update on each keystroke, the message follows the typing; if they update when focus leaves, which is the usual WPF default for a text box, it follows on leaving the field. Either is better than waiting for OK, but the binding mode is worth checking. The page creates this view model with the link data and itself as the window, and that constructor call stays valid.

A test should pin down four things. Assigning blank values before OK leaves both error flags false. After a refused OK, assigning an acceptable value clears that field's flag and message and raises notifications for both, without touching the other field. Assigning a blank display text after that press sets ErrorExists_DisplayText again. Finally, correcting a field while typing must not by itself write to the link data or close the window; only OnNavigateOkCommand does that. The comments that describe the setters and the reset also need to say when a check happens.

@@ -3,7 +3,8 @@
  * fields when the link already has a URL. OnNavigateOkCommand validates the two fields and
  * publishes the error messages and flags inherited from WebLinksValidator. Only when both fields
  * pass does it write the values back into the same WebLinksData object, send a tracking event on
- * first-time setup and close the window.
+ * first-time setup and close the window. Once OK has been pressed, assigning either field checks
+ * that field again, so a shown error follows the input instead of waiting for the next OK.
  */
 using EvmeFen.WebLinks.Helper;
 using EvmeFen.WebLinks.Model;
@@ -19,6 +20,7 @@
     {
         private Window _parentWindow;
         private bool _webSiteSetupCompleted;
+        private string _webSiteLink;
         private string _webSiteDisplayText;
         private WebLinksData _webSiteLinkData;
         /// <summary>
@@ -26,6 +28,11 @@
         /// OK.
         /// </summary>
         private bool _webSiteMixpanelDataExists;
+        /// <summary>
+        /// True from the first press of OK. Until then assigning a field reports no error, so a
+        /// user is not corrected while still filling in the dialog.
+        /// </summary>
+        private bool _okPressed;
 
         /// <summary>
         /// data must be a WebLinksData, or the cast throws InvalidCastException. Assigning
@@ -52,20 +59,56 @@
 
         public bool WebSiteSetupCompleted { get { return _webSiteSetupCompleted; } set { _webSiteSetupCompleted = value; RaisePropertyChanged(() => WebSiteSetupCompleted); } }
 
-        public string WebSiteLink { set; get; }
+        /// <summary>
+        /// Once OK has been pressed, each assignment also checks the link again.
+        /// </summary>
+        public string WebSiteLink
+        {
+            get { return _webSiteLink; }
+            set
+            {
+                _webSiteLink = value;
+                if (_okPressed)
+                {
+                    CheckWebSiteLink();
+                }
+            }
+        }
 
         /// <summary>
         /// Setup counts as completed exactly when the display text is non-null and non-empty. Each
-        /// assignment recomputes the flag and announces both properties.
+        /// assignment recomputes the flag and announces both properties. Once OK has been pressed,
+        /// it also checks the text again.
         /// </summary>
-        public string WebSiteDisplayText { get { return _webSiteDisplayText; } set { _webSiteDisplayText = value; _webSiteSetupCompleted = false; if (!string.IsNullOrEmpty(value)) { _webSiteSetupCompleted = true; } RaisePropertyChanged(() => WebSiteSetupCompleted); RaisePropertyChanged(() => WebSiteDisplayText); } }
+        public string WebSiteDisplayText
+        {
+            get { return _webSiteDisplayText; }
+            set
+            {
+                _webSiteDisplayText = value;
+                _webSiteSetupCompleted = false;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _webSiteSetupCompleted = true;
+                }
+                RaisePropertyChanged(() => WebSiteSetupCompleted);
+                RaisePropertyChanged(() => WebSiteDisplayText);
+                if (_okPressed)
+                {
+                    CheckWebSiteDisplayText();
+                }
+            }
+        }
 
         public DelegateCommand NavigateOkCommand { set; get; }
 
-        private void OnNavigateOkCommand()
+        /// <summary>
+        /// Checks the link alone and publishes its error message and flag.
+        /// </summary>
+        private void CheckWebSiteLink()
         {
-            // Both error states are reset first, so errors from an earlier attempt disappear once
-            // they are fixed.
+            // The error state is reset first, so an error from an earlier check disappears once it
+            // is fixed.
             LinkErrorMessage = string.Empty;
             ErrorExists_Link = false;
 
@@ -84,6 +127,15 @@
                 }
             }
 
+            RaisePropertyChanged(() => LinkErrorMessage);
+            RaisePropertyChanged(() => ErrorExists_Link);
+        }
+
+        /// <summary>
+        /// Checks the display text alone and publishes its error message and flag.
+        /// </summary>
+        private void CheckWebSiteDisplayText()
+        {
             DisplayTexterrorMessage = string.Empty;
             ErrorExists_DisplayText = false;
 
@@ -108,10 +160,16 @@
                 }
             }
 
-            RaisePropertyChanged(() => LinkErrorMessage);
             RaisePropertyChanged(() => DisplayTexterrorMessage);
-            RaisePropertyChanged(() => ErrorExists_Link);
             RaisePropertyChanged(() => ErrorExists_DisplayText);
+        }
+
+        private void OnNavigateOkCommand()
+        {
+            // From here on the setters keep the errors in step with the fields.
+            _okPressed = true;
+            CheckWebSiteLink();
+            CheckWebSiteDisplayText();
 
             // Values reach the link only when both fields pass; on any error the dialog stays
             // open.
